When a section in a lab's notes text has its start marker but its end marker is missing, misspelt or placed ahead of the start, opening that tab on the blackboard throws a bare out-of-range exception. Nothing says which notes or which section is at fault, and the section's text is never shown. All five tabs should survive such notes: show the section's own text without running into the next section, and report an error naming the notes, the language and the section. Well-formed notes, and sections with no start marker, must behave as they do today.

Each of the five tab branches finds two positions in the notes text: index_0 for the marker that opens the section and index_1 for the one that closes it. Only index_0 is checked. When it is not -1, the branch goes straight to Substring with a length of index_1 - index_0 - 18 minus the length of the section name. If the closing marker is absent, index_1 is -1 and that length is negative, and if the closing marker comes first it is negative too. Substring then throws, and the message speaks only of a length, not of notes, section or marker.

Take a notes text that is just "~StartStr~Usage~EndStr~Pour slowly." with a section name of "Usage". Here index_0 is 0 and index_1 is -1, so the present line asks for a substring from 23 with length -24 and throws. strShow is never built, and the exception leaves Update at that point, so the board probably goes on showing whatever it had before. Under the new lines the body still starts at 23, no later marker is found, and the result is "Pour slowly." under the usual heading, with an error in the log.

The markers are typed by hand into text content, probably once per language, so one slip in one translation is the realistic failure. That decides what the message has to carry: the notes name, the language and the section name. I include the language as the current setting and do not claim which resource was read, because the text may come from a fallback without the language suffix. The message also says what the board does instead, so whoever reads it knows why the tab still looks mostly right.

The simplest fallback would be to treat a broken section like a missing one and show the heading alone. I decide against it, because the text is there and a heading with nothing below it looks like a section nobody wrote. Running to the end of the file is no better, since it would pull in the following sections, markers included. Every opening and closing marker begins with "~StartStr~", so the next occurrence of that string after the body starts is the natural place to stop, and the end of the text serves only when there is none.

That stop also handles the near misses. With "~StartStr~Usage~EndStr~Pour slowly.~StartStr~Usage~OvrStr~", the closing marker is misspelt, so index_1 is -1, but the next "~StartStr~" is at 35 and the body is exactly "Pour slowly.". The same holds if a stray closing marker sits ahead of the opening one and a proper one follows: index_1 points at the stray, which is below the body start, and the search finds the later one.

For sound notes the arithmetic is the same as now. With a 4-character name, an opening marker at 100 and a closing one at 150, the body runs from 122 for 28 characters, and nothing is logged. A closing marker directly after the opening one gives an empty body, which is valid today, so the comparison has to accept equality. A section with no opening marker never reaches the new code and still gets its heading only, without an error, because a lab may well leave a section out on purpose.

The five cuts differ only in the section name, so I put the check and the fallback in one private method, CutSection, rather than repeating them in every branch. The branches keep their searches and their index_0 test and hand both positions over. The comment in the first branch that says Substring throws becomes false, so it has to change, and the explanation of the 18 moves to where that number is now used. Another script compares strCurrent with "BoardPage"; I leave that field and its values alone.

A test should pin the returned body for a closing marker that is present, missing at the end of the text, missing before another section, misspelt, and placed ahead of the opening marker. It should expect exactly one error for each broken case, containing the section name, and none for the sound case or the empty body. Each of the five tabs deserves one broken example, since a wrong section name passed from a single branch would shift the start of its body.

@@ -219,18 +219,15 @@
                     pos = strArticle.IndexOf("<br><br>");
                 }
                 // The section sits between "~StartStr~" + name + "~EndStr~" and "~StartStr~" +
-                // name + "~OverStr~". The 18 used below is the length of "~StartStr~" (10) plus
-                // "~EndStr~" (8). Example: with a 4-character name, a start marker at index 100
-                // and an over marker at 150, the body runs from 122 and is 28 characters long. If
-                // the over marker is missing or comes first, the length is negative and Substring
-                // throws.
+                // name + "~OverStr~". CutSection takes the body out, and also copes with an over
+                // marker that is missing or comes first.
                 index_0 = strArticle.IndexOf("~StartStr~" + Lab3D.languageSYMDJudgeStr + "~EndStr~");
                 index_1 = strArticle.IndexOf("~StartStr~" + Lab3D.languageSYMDJudgeStr + "~OverStr~");
                 if (index_0 != -1)
                 {
                     // The tab heading and enterStr come first, then the section body. That body is
                     // cut from the end of the start marker to the beginning of the over marker.
-                    strShow = Lab3D.languageSYMDStr + enterStr + strArticle.Substring(index_0 + 18 + Lab3D.languageSYMDJudgeStr.Length, index_1 - index_0 - 18 - Lab3D.languageSYMDJudgeStr.Length);
+                    strShow = Lab3D.languageSYMDStr + enterStr + CutSection(strArticle, Lab3D.languageSYMDJudgeStr, index_0, index_1);
                 }
                 else
                 {
@@ -276,7 +273,7 @@
                 index_1 = strArticle.IndexOf("~StartStr~" + Lab3D.languageSYYLJudgeStr + "~OverStr~");
                 if (index_0 != -1)
                 {
-                    strShow = Lab3D.languageSYYLStr + enterStr + strArticle.Substring(index_0 + 18 + Lab3D.languageSYYLJudgeStr.Length, index_1 - index_0 - 18 - Lab3D.languageSYYLJudgeStr.Length);
+                    strShow = Lab3D.languageSYYLStr + enterStr + CutSection(strArticle, Lab3D.languageSYYLJudgeStr, index_0, index_1);
                 }
                 else
                 {
@@ -318,7 +315,7 @@
                 index_1 = strArticle.IndexOf("~StartStr~" + Lab3D.languageSYQCJudgeStr + "~OverStr~");
                 if (index_0 != -1)
                 {
-                    strShow = Lab3D.languageSYQCStr + enterStr + strArticle.Substring(index_0 + 18 + Lab3D.languageSYQCJudgeStr.Length, index_1 - index_0 - 18 - Lab3D.languageSYQCJudgeStr.Length);
+                    strShow = Lab3D.languageSYQCStr + enterStr + CutSection(strArticle, Lab3D.languageSYQCJudgeStr, index_0, index_1);
                 }
                 else
                 {
@@ -356,7 +353,7 @@
                 index_1 = strArticle.IndexOf("~StartStr~" + Lab3D.languageSYBZJudgeStr + "~OverStr~");
                 if (index_0 != -1)
                 {
-                    strShow = Lab3D.languageSYBZStr + enterStr + strArticle.Substring(index_0 + 18 + Lab3D.languageSYBZJudgeStr.Length, index_1 - index_0 - 18 - Lab3D.languageSYBZJudgeStr.Length);
+                    strShow = Lab3D.languageSYBZStr + enterStr + CutSection(strArticle, Lab3D.languageSYBZJudgeStr, index_0, index_1);
                 }
                 else
                 {
@@ -394,7 +391,7 @@
                 index_1 = strArticle.IndexOf("~StartStr~" + Lab3D.languageSYJLJudgeStr + "~OverStr~");
                 if (index_0 != -1)
                 {
-                    strShow = Lab3D.languageSYJLStr + enterStr + strArticle.Substring(index_0 + 18 + Lab3D.languageSYJLJudgeStr.Length, index_1 - index_0 - 18 - Lab3D.languageSYJLJudgeStr.Length);
+                    strShow = Lab3D.languageSYJLStr + enterStr + CutSection(strArticle, Lab3D.languageSYJLJudgeStr, index_0, index_1);
                 }
                 else
                 {
@@ -539,6 +536,34 @@
     private string ChangeSpace(string str)
     {
         return str.Replace("&lt;", "");
+    }
+
+    /// <summary>
+    /// Returns the body of the section whose start marker is at index_0 and whose over marker is at
+    /// index_1. If the over marker is missing or comes first, it logs which notes and section are
+    /// broken and returns the text up to the next marker, or to the end of the article.
+    /// </summary>
+    private string CutSection(string strArticle, string strName, int index_0, int index_1)
+    {
+        // 18 is the length of "~StartStr~" (10) plus "~EndStr~" (8). Example: with a 4-character
+        // name, a start marker at index 100 and an over marker at 150, the body runs from 122 and
+        // is 28 characters long.
+        int bodyStart = index_0 + 18 + strName.Length;
+        if (index_1 >= bodyStart)
+        {
+            return strArticle.Substring(bodyStart, index_1 - bodyStart);
+        }
+
+        Debug.LogError("Notes \"" + Lab3D.currentSceneNotesName + "\" (language \"" + Lab3D.languageStr + "\"): section \"" + strName
+            + "\" has no usable ~OverStr~ marker after its start marker; showing its text up to the next marker or the end.", this);
+        // Start and over markers both begin with "~StartStr~", so this never runs into the next
+        // section.
+        int bodyEnd = strArticle.IndexOf("~StartStr~", bodyStart);
+        if (bodyEnd == -1)
+        {
+            bodyEnd = strArticle.Length;
+        }
+        return strArticle.Substring(bodyStart, bodyEnd - bodyStart);
     }
 
     /// <summary>
